Several reward icons can wait at one platform, and exactly one should show, apart from icons already on their way out. Today two highlighted icons hide each other, while a selected icon and the one with the earliest deadline can both show. When the last scheduled visit names no platform, the icon moves to the real platform on arrival but still reports and competes for its old spot. A station with no active track breaks the choice for every icon. Selection should beat highlighting, highlighting should beat the deadline, and an icon should consistently belong to the platform its train actually reached. Saves must stay compatible.

The job here is to answer two questions that depend on each other: which platform an icon belongs to, and which icon shows when several belong to the same one. At present the first question is answered separately in HasHighestPriority, in PlacingPosition and in OnTrainArrivedToStation, and the three do not agree. The second is answered by a mix of an early exit inside the loop and an expression after it, and that mix does not always produce one winner.

I start with the platform. HasHighestPriority and PlacingPosition both take the numbered track of LastScheduled, or the first active track of its station when no number is given. The arrival handler knows better: when the last scheduled visit has no Platform and the train has reached that station, it takes the track from LastVisited and writes its position to the transform. That knowledge goes nowhere else. The icon is drawn at one track while the other two members still point at another.

A concrete case: the station has tracks 1 and 2, both active and in that order, the visit names no platform, and the train pulls in at track 2. Under the present lines the transform moves to track 2, but PlacingPosition still returns the spot for track 1 and HasHighestPriority still compares the icon with those at track 1. I know that the icon component assigns PlacingPosition to its own transform, so the icon can be sent back to track 1 after the handler has moved it. With the new lines both members resolve to track 2.

The smallest remedy would be a field that the handler fills with the arrival track. I decide against it. A field is empty after loading, because the arrival has already happened, and filling it from the save would mean changing the stored format. It would also go stale if the schedule gained further visits after the arrival. The train's own visits hold everything needed, so I derive the arrival platform from them each time it is asked for, and the saved class keeps its fields.

The derivation keeps the handler's conditions: no platform named on the last scheduled visit, the index of the latest actual visit at or past the index of the last scheduled one, and the same station on both. With three scheduled visits and a latest actual index of 1, the test 1 < 2 holds, so there is no arrival platform yet and the scheduled one applies. With index 2 at the same station, the arrival platform takes over. What differs is that this code now runs before any arrival too, so it has to cope with an empty list of actual visits and with a visit that has no platform, and it answers null in those cases.

The fallback needs care as well. First(track => track.Active) throws when a station has no active track. In HasHighestPriority that expression also runs for every other icon in the loop that is not ending, so one such station makes the getter throw for icons at unrelated stations. I take the first active track if there is one and otherwise the first track of any kind. An inactive track should still have end points and a route to measure along, though that is worth checking in play. When an active track exists, the choice is the same as today.

If there is no last scheduled visit, or the station has no tracks at all, there is no platform to name. PlacingPosition then returns the current position, which leaves the icon where it is. Today the missing visit leads to a null dereference there. Two icons without a platform still compare as equal, as two missing visits already do in the present loop, so I add no special case for them.

Now the choice itself. Take icons A and B on one platform, both highlighted and neither selected, with A having 45 seconds left and B 30 seconds overdue. Reading the getter on A, the loop meets B, which is highlighted and not A, and returns false. Reading it on B, the loop meets A and returns false too. Neither shows. The last line would have accepted either of them, but it is never reached.

The opposite failure comes from that last line. Let A be selected with 120 seconds left and B be neither selected nor highlighted with 45 seconds left, and let A not be highlighted. A returns true because it is selected. B finds no highlighted rival, becomes priorityReward because 45 is less than 120, and returns true as well. Two icons then sit on the same spot, and whichever sorts higher covers the other.

Both failures share a cause: each icon applies rules about itself instead of asking who wins. I replace this with one ordering. Selected beats highlighted, highlighted beats neither, and within the same level the smaller TimeUntilScheduled wins. Every icon on the platform runs the same search and then checks whether it is the result. In the first example B wins at -30 against 45, and in the second A wins on selection alone. The present code already lets a selected icon ignore highlighted rivals, so the order of the levels is the one it implies.

Ties deserve a word. When level and deadline are equal, the icon met first stays the winner, because the comparison is strict. It is tempting to seed the search with the asking icon, but then each of two tied icons would call itself the winner and both would show. Starting from nothing and relying on the shared enumeration order avoids that. It does require the asking icon to be in the controller's list, which the present comment already states.

One consequence is visible to players: while an icon is selected, a highlighted neighbour on the same platform no longer shows beside it. That follows from having a single winner, and I accept it. Icons that are ending keep their early true, so their departure still shows whatever else is waiting, and they remain excluded as rivals.

The arrival handler becomes short. It ignores other trains, asks for the arrival platform, and returns if there is none or if it equals the scheduled platform. Otherwise it writes PlacingPosition to the transform. The comparison has to be against the scheduled platform specifically, because PlacingPosition already reflects the arrival by then and comparing it with itself would never cause a move. Keeping the no-move case also avoids touching the transform when the guess was right.

Tests should pin down the two examples above from both icons' side, asserting that exactly one returns true, plus a tie on equal deadlines and a selected icon against a highlighted one. For platforms, they should cover an arrival at a track other than the first active one, the same train rebuilt from its saved state, a visit that names its platform, and a station whose tracks are all inactive. The last case should also read the getter on an icon at a different station, since that is where the present exception does the most harm.

@@ -3,10 +3,12 @@
  * It provides the countdown or overdue time, the research award or "0", alert colors, and the
  * money payable. Reading Alert, through TitleColor or BackgroundIconColor, also updates
  * IsExperiencePointLost and alertBeforeDestroy, so those getters change state. Among the reward
- * icons on one platform, HasHighestPriority decides which one shows. The icon follows its train's
- * selection and highlight events, and it moves on arrival when the last scheduled visit named no
- * platform. It is saved only while not ending, and on load it is dropped if its train is gone or
- * off the board.
+ * icons on one platform, HasHighestPriority lets exactly one show: a selected icon first, then a
+ * highlighted one, then the one with the earliest deadline. Icons that are ending always show. The
+ * icon follows its train's selection and highlight events. When the last scheduled visit named no
+ * platform, the icon belongs to the station's first active track until the train arrives, and to
+ * the track the train really reached from then on. It is saved only while not ending, and on load
+ * it is dropped if its train is gone or off the board.
  */
 using Game.Context;
 using Game.Train;
@@ -52,6 +54,8 @@
                 // A missing or off-board train yields null, so no icon is recreated for it.
                 if (loadedTrain == null || !loadedTrain.OnBoard) return null;
                 
+                // The platform is not stored. It is worked out from the train's visits, so an icon
+                // loaded after the arrival still belongs to the track the train reached.
                 var placeable = new TrainRewardIconPlaceable(uuid, loadedTrain)
                 {
                     IsExperiencePointLost = isExperiencePointLost,
@@ -59,6 +63,17 @@
                 };
                 return placeable;
             }
+        }
+
+        /// <summary>
+        /// How strong an icon's claim to be shown at its platform is. A later value beats an earlier
+        /// one, and the deadline only decides between icons with the same claim.
+        /// </summary>
+        private enum PlatformClaim
+        {
+            Deadline,
+            Highlighted,
+            Selected
         }
 
         public readonly Game.Train.Train Train;
@@ -215,6 +230,63 @@
         
         public bool IsExperiencePointLost { get; private set; }
 
+        /// <summary>
+        /// The track the schedule points at: the numbered one or, failing that, the station's first
+        /// active track. A station without an active track falls back to its first track, so the icon
+        /// still has a place. This is null without a last scheduled visit or without any track.
+        /// </summary>
+        private Track ScheduledPlatform
+        {
+            get
+            {
+                var lastScheduled = Train.LastScheduled;
+                if (lastScheduled == null) return null;
+
+                if (lastScheduled.PlatformNumber != null)
+                {
+                    return lastScheduled.Station.Tracks[(int)lastScheduled.PlatformNumber];
+                }
+
+                var tracks = lastScheduled.Station.Tracks.Values;
+                return tracks.FirstOrDefault(track => track.Active) ?? tracks.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The track the train really reached on its last scheduled visit. This is null when that
+        /// visit named its platform, or while the train has not arrived there yet.
+        /// </summary>
+        private Track ArrivalPlatform
+        {
+            get
+            {
+                if (Train.ScheduledVisits.Count == 0 || !Train.ActualVisits.Any()) return null;
+
+                var lastPlanned = Train.ScheduledVisits.Last();
+                // A named platform is known in advance, so the arrival adds nothing.
+                if (lastPlanned.Platform != null) return null;
+
+                // The train's latest actual visit has to be at or past the last scheduled one, at the
+                // same station. For example, with 3 scheduled and 3 actual visits, index 2 ≥ 2 at
+                // the same station passes.
+                var lastActual = Train.ActualVisits.Last();
+                var plannedIndex = Train.ScheduledVisits.IndexOf(lastPlanned);
+                var reachedIndex = Train.ActualVisits.IndexOf(lastActual);
+                if (reachedIndex < plannedIndex || lastPlanned.Station != lastActual.Station) return null;
+
+                var visited = Train.LastVisited;
+                if (visited?.Platform == null) return null;
+
+                return visited.Platform.PlatformConnection as Track;
+            }
+        }
+
+        /// <summary>
+        /// The platform this icon belongs to, both for its position and for the choice of the icon
+        /// that shows. The track really reached takes precedence over the scheduled one.
+        /// </summary>
+        private Track RewardPlatform => ArrivalPlatform ?? ScheduledPlatform;
+
         public TimeSpan TimeUntilScheduled
         {
             get
@@ -224,6 +296,28 @@
                 // such visit the value is zero.
                 return Train.LastScheduled.To - Ctx.Deps.GameControllers.TimeController.CurrentTime;
             }
+        }
+
+        private PlatformClaim Claim
+        {
+            get
+            {
+                if (IsSelected) return PlatformClaim.Selected;
+
+                return IsHighlighted ? PlatformClaim.Highlighted : PlatformClaim.Deadline;
+            }
+        }
+
+        /// <summary>
+        /// The stronger claim wins, and equal claims are settled by the earliest deadline. For
+        /// example, between two highlighted icons the one 30 s overdue (-30 s) beats the one with
+        /// 45 s left. Icons equal in both do not outrank each other.
+        /// </summary>
+        private bool Outranks(TrainRewardIconPlaceable other)
+        {
+            if (Claim != other.Claim) return Claim > other.Claim;
+
+            return TimeUntilScheduled < other.TimeUntilScheduled;
         }
 
         public override bool IsSelected
@@ -240,6 +334,10 @@
             }
         }
 
+        /// <summary>
+        /// Every icon on a platform runs the same search and compares itself with the result, so
+        /// exactly one of those that are not ending gets true.
+        /// </summary>
         public bool HasHighestPriority
         {
             get
@@ -247,38 +345,29 @@
                 // A departing icon always counts as highest, so its fly-away shows regardless of
                 // the others.
                 if (HasToBeDestroyed) return true;
-                
-                var priorityReward = default(TrainRewardIconPlaceable);
-                // A platform is either the numbered track or, failing that, the station's first
-                // active track. First throws when no track is active.
-                var platform = Train.LastScheduled?.PlatformNumber != null
-                    ? Train.LastScheduled?.Station.Tracks[(int)Train.LastScheduled?.PlatformNumber]
-                    : Train.LastScheduled?.Station.Tracks.Values.First(track => track.Active);
-                foreach (var placeable in Ctx.Deps.PlaceableController
-                    .GetPlaceablesOfType<TrainRewardIconPlaceable>())
-                {
-                    if (placeable.HasToBeDestroyed) continue;
-                    var placeablePlatform = placeable.Train.LastScheduled?.PlatformNumber != null
-                        ? placeable.Train.LastScheduled?.Station.Tracks[
-                            (int)placeable.Train.LastScheduled?.PlatformNumber]
-                        : placeable.Train.LastScheduled?.Station.Tracks.Values.First(t => t.Active);
-                    if (platform != placeablePlatform) continue;
-
-                    // Another highlighted icon on the same platform hides this one unless this one
-                    // is selected.
-                    if (!IsSelected && placeable != this && placeable.IsHighlighted) return false;
-                    
-                    // The earliest deadline wins. For example, an icon 30 s overdue (-30 s) beats
-                    // one with 45 s left. This icon is in the list, so it competes with itself
-                    // too.
-                    if (priorityReward == null || placeable.TimeUntilScheduled < priorityReward.TimeUntilScheduled)
-                    {
-                        priorityReward = placeable;
-                    }
-                        
-                }
-                return IsSelected || IsHighlighted || this == priorityReward;
-            }
+
+                return this == FindPlatformWinner(RewardPlatform);
+            }
+        }
+
+        private static TrainRewardIconPlaceable FindPlatformWinner(Track platform)
+        {
+            // The search starts from nothing rather than from the asking icon, which is in the list
+            // itself. Between equal icons the first in the list stays the winner, whichever icon
+            // asks.
+            var winner = default(TrainRewardIconPlaceable);
+            foreach (var placeable in Ctx.Deps.PlaceableController
+                .GetPlaceablesOfType<TrainRewardIconPlaceable>())
+            {
+                if (placeable.HasToBeDestroyed) continue;
+                if (placeable.RewardPlatform != platform) continue;
+
+                if (winner == null || placeable.Outranks(winner))
+                {
+                    winner = placeable;
+                }
+            }
+            return winner;
         }
         
         public override Vector3 CurrentPosition => GameObject.transform.position;
@@ -287,12 +376,9 @@
         {
             get
             {
-                var platformNumber = Train.LastScheduled?.PlatformNumber;
-                var track = platformNumber != null ?
-                    Train.LastScheduled.Station.Tracks[(int)platformNumber] :
-                    Train.LastScheduled.Station.Tracks.Values.First(track => track.Active);
-
-                return GetPlacingPositionOfPlatform(track);
+                var platform = RewardPlatform;
+                // Without any platform to go to, the icon stays where it is.
+                return platform != null ? GetPlacingPositionOfPlatform(platform) : CurrentPosition;
             }
         }
 
@@ -334,21 +420,14 @@
         private void OnTrainArrivedToStation(Train.Train train, StationVisit a)
         {
             if(train != Train) return;
-            var last = train.ScheduledVisits.Last();
-            // This only applies when the last scheduled visit named no platform, so the actual
-            // platform is known only after arrival.
-            if(last.Platform != null) return;
-            
-            var index = train.ScheduledVisits.IndexOf(last);
-            var at = train.ActualVisits.IndexOf(train.ActualVisits.Last());
-            // The move happens only once the train's latest actual visit is at or past the last
-            // scheduled one, at the same station. For example, with 3 scheduled and 3 actual
-            // visits, index 2 ≥ 2 at the same station passes.
-            if(at < index || train.ScheduledVisits[index].Station != train.ActualVisits[at].Station) return;
-            var track = train.LastVisited.Platform.PlatformConnection as Track;
-            var platformPlacingPosition = GetPlacingPositionOfPlatform(track);
-            if (PlacingPosition != platformPlacingPosition)
-                GameObject.transform.position = platformPlacingPosition;
+
+            // Nothing moves before the last scheduled station is reached, when its platform was named
+            // in advance, or when the train came to the track the icon was expecting.
+            var arrivalPlatform = ArrivalPlatform;
+            if (arrivalPlatform == null || arrivalPlatform == ScheduledPlatform) return;
+
+            // PlacingPosition already follows the arrival platform here.
+            GameObject.transform.position = PlacingPosition;
         }
 
         private Vector3 GetPlacingPositionOfPlatform(Track track)
